When a test in this suite fails, its report rarely says what went wrong. A missing toolbar caption, a mistyped column field or a row index past the end all surface as a bare "Sequence contains no elements" or an index exception. A message assertion made when no box appeared fails the same way. A modal dialog that is not a message box throws a null reference inside the answering timer instead of being recorded. Failures should name the caption, field, row or message that was expected and list what was actually there. Every existing check must stay exactly as strict.

The fixture drives a real form, so most failures are not in the assertions themselves but in the small helpers that locate things: `Button` finds a toolbar item by caption prefix with `Single`, `Cell` finds a column by `DataPropertyName` with `Single` and then indexes `_Grid.Rows[row]`, and the tests read `_Messages.Last()` to check what the last message box said. Each of these fails with a generic framework exception when the expected thing is absent, and none of those exceptions says what was being looked for or what was present instead.

Take `Button("保存")` on a bar whose captions are, say, "编辑(&E)", "保存(&S)", "取消", "关闭". That works. But if a caption is renamed so nothing starts with "保存", `Single` throws "Sequence contains no matching element" and the report does not say which caption was wanted or what the bar offers. The same holds for `Cell(0, "NoSPromo")` if the column's field is renamed: the failure gives no field name. With the new helpers, the first case fails with "Expected one button starting with "保存", found 0 among: " followed by every caption on the bar, the renamed one included, which points straight at the cause.

The message assertions have a worse gap. `Assert.Equal("保存成功！", _Messages.Last())` throws "Sequence contains no elements" when the save raised no box at all. That is exactly the situation worth diagnosing, since it usually means the timer never saw a modal form or the save path went another way. When a box did appear but with different text, `Assert.Equal` shows only the last string. It does not show the earlier ones, which often explain the chain, for example a refusal message followed by nothing. I want one helper that fails with a clear "no message box was shown" when the list is empty, and otherwise compares against the last entry while printing every message in order.

I write that helper with `Assert.True(condition, message)` rather than wrapping `Assert.Equal`. `Assert.Equal` has no overload taking a user message for strings, and the text I need is the whole history. The comparison is plain string equality against `_Messages.Last()`, exactly what `Assert.Equal` did. The check is neither looser nor stricter, and the expected texts in the tests stay character for character the same. The six call sites in the two message-checking tests switch to the helper, and nothing else in those tests changes.

The answering timer has a real fault too. It calls `GetField("msgbox_text", ...)` on every modal form and immediately calls `GetValue` on the result. For a modal form that is not a message box, the field lookup returns null, and the resulting null reference is thrown inside a `Tick` handler. There it escapes the test's own stack: it probably goes to the application's thread-exception path or tears the run down, and the dialog is never closed. Instead, when the field is missing I record the form's type name and caption in brackets, and the box still gets its `DialogResult`. Such an unexpected dialog then shows up in the message history printed by the new helper rather than as a crash elsewhere. Real message boxes still record exactly their text, so `_Messages.Last()` for them is unchanged.

For `Cell` I check two things: that exactly one column has the field, listing all `DataPropertyName` values if not, and that the row index lies within `_Grid.Rows.Count`. The second matters because several tests depend on `Press(0, Keys.Down)` having added a row. If that stops happening, `Type(1, ...)` today dies with an `ArgumentOutOfRangeException` whose parameter name says nothing about the grid. The new text reads "Row 1 requested, but the grid has 1 rows", which tells the reader the add-row step failed.

I considered putting the diagnostics into the timer as console output instead. xUnit does not show console output by default, and a log line far from the failing assertion is harder to connect than a failure message that carries the context. Keeping the information in the assertion text is the better fit for this fixture.

On edge cases: `Button` keeps prefix matching and still demands exactly one match. Both zero and several matches fail, as `Single` did, only with a readable message, and the doc comment that says "Single throws" has to be corrected to describe the assertion. `Cell` still requires exactly one column. A duplicate `DataPropertyName` still fails, now listing the names. The helpers build their lists with `ToList`, which is fine for a grid or bar of this size. `List<T>` and `FieldInfo` come from namespaces the file already imports.

Nothing outside the test class relies on these private helpers, so their shape can change freely. `Button` and `Cell` keep their signatures and return the same objects as before for every lookup that currently succeeds. `AcceptButton`-based answering is untouched, so `_Answer` still decides confirmations.

What the tests pin down stays the same: the refusal text before the first save, "保存成功！" after it, and the four texts in the reference test, all compared exactly. The difference is only in what a failing run reports.

@@ -38,7 +38,11 @@
                 {
                     // This records each modal form's text, so tests can assert on the last message
                     // shown.
-                    _Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // A modal form that is not a message box has no such field. Its type and caption are
+                    // recorded instead, so the unexpected dialog shows up in a failing message assertion
+                    // rather than as a null reference thrown inside this timer.
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    _Messages.Add(text != null ? (string)text.GetValue(box) : $"[{box.GetType().Name}] {box.Text}");
                     // A form without an AcceptButton gets OK. A confirmation gets _Answer, which a
                     // test sets to No to decline it.
                     box.DialogResult = box.AcceptButton == null ? DialogResult.OK : _Answer;
@@ -75,14 +79,30 @@
         }
 
         /// <summary>
-        /// This matches by caption prefix. Single throws if no caption or more than one starts with
-        /// it.
-        /// </summary>
-        private BarItem Button(string caption) => _Form.Controls.OfType<Bar>().First().Items.OfType<BarItem>().Single(b => b.Caption.StartsWith(caption));
+        /// This matches by caption prefix. If no caption or more than one starts with it, the
+        /// assertion fails and lists every caption on the bar.
+        /// </summary>
+        private BarItem Button(string caption)
+        {
+            List<BarItem> items = _Form.Controls.OfType<Bar>().First().Items.OfType<BarItem>().ToList();
+            List<BarItem> matches = items.Where(b => b.Caption.StartsWith(caption)).ToList();
+            Assert.True(matches.Count == 1, $"Expected one button starting with \"{caption}\", found {matches.Count} among: {string.Join(", ", items.Select(b => b.Caption))}");
+            return matches[0];
+        }
 
         private DataTable Table => (DataTable)_Grid.DataSource;
 
-        private DataGridViewCell Cell(int row, string field) => _Grid.Rows[row].Cells[_Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index];
+        /// <summary>
+        /// A missing field or a row past the end fails with the fields or row count the grid has.
+        /// </summary>
+        private DataGridViewCell Cell(int row, string field)
+        {
+            List<DataGridViewColumn> columns = _Grid.Columns.Cast<DataGridViewColumn>().ToList();
+            List<DataGridViewColumn> matches = columns.Where(c => c.DataPropertyName == field).ToList();
+            Assert.True(matches.Count == 1, $"Expected one column for field \"{field}\", found {matches.Count} among: {string.Join(", ", columns.Select(c => c.DataPropertyName))}");
+            Assert.True(row >= 0 && row < _Grid.Rows.Count, $"Row {row} requested, but the grid has {_Grid.Rows.Count} rows.");
+            return _Grid.Rows[row].Cells[matches[0].Index];
+        }
 
         /// <summary>
         /// The text is typed into the open editor, then focus moves to the PaymentName cell of row
@@ -125,6 +145,16 @@
         /// Values are returned in DataTable order, not in the grid's display order.
         /// </summary>
         private object[] Column(string field) => Table.Rows.Cast<DataRow>().Select(r => r[field]).ToArray();
+
+        /// <summary>
+        /// The last message shown must equal expected. On failure every message shown so far is
+        /// listed in order, so a missing or unexpected box can be seen.
+        /// </summary>
+        private void AssertLastMessage(string expected)
+        {
+            Assert.True(_Messages.Count > 0, $"Expected message \"{expected}\", but no message box was shown.");
+            Assert.True(expected == _Messages.Last(), $"Expected last message \"{expected}\", but the messages shown were: {string.Join(" | ", _Messages)}");
+        }
 
         [Fact]
         public void OpenListsPaymentMethodsAndDisablesEditWithoutRight()
@@ -230,7 +260,7 @@
             Button("编辑").PerformClick();
             // No row has SetDefault set, so saving is refused with a message.
             Button("保存").PerformClick();
-            Assert.Equal("“默认、是否找零”必须至少有一个付款方式有设置！", _Messages.Last());
+            AssertLastMessage("“默认、是否找零”必须至少有一个付款方式有设置！");
 
             Click(0, "SetDefault");
             Type(0, "PaymentName", "人民币", 0);
@@ -239,7 +269,7 @@
             Type(1, "PaymentName", "无编号", 0);
             Button("保存").PerformClick();
 
-            Assert.Equal("保存成功！", _Messages.Last());
+            AssertLastMessage("保存成功！");
             Assert.True(_Grid.ReadOnly);
             // In PostgreSQL a boolean concatenated into text reads true.
             Assert.Equal("CASH人民币true", Sql("SELECT string_agg(\"PaymentID\" || \"PaymentName\" || \"SetDefault\", ',') FROM \"RetailPayment\""));
@@ -256,12 +286,12 @@
             Button("编辑").PerformClick();
 
             Type(0, "PaymentID", "CASH2", 0);
-            Assert.Equal("此付款方式已被引用，不能修改！", _Messages.Last());
+            AssertLastMessage("此付款方式已被引用，不能修改！");
             _Grid.CancelEdit();
             Press(0, Keys.Delete);
-            Assert.Equal("该零售付款方式已被引用，不能删除！", _Messages.Last());
+            AssertLastMessage("该零售付款方式已被引用，不能删除！");
             Press(1, Keys.Delete);
-            Assert.Equal("该零售付款方式不能删除！", _Messages.Last());
+            AssertLastMessage("该零售付款方式不能删除！");
             // Declining the confirmation leaves all three rows in place.
             _Answer = DialogResult.No;
             Press(2, Keys.Delete);
@@ -269,7 +299,7 @@
 
             _Answer = DialogResult.Yes;
             Press(2, Keys.Delete);
-            Assert.Equal("确定要删除当前行吗？", _Messages.Last());
+            AssertLastMessage("确定要删除当前行吗？");
             Button("保存").PerformClick();
             // Only CARD is deleted. CASH is referenced and ALIPAY_POINT is refused deletion, so
             // both remain.
